The storage properties file can only be read from the fixed data directory or from the fallback under the application base directory. Operators who keep it elsewhere, for example on a mounted volume or in a test setup, have no way to point the worker at it. Setting the OBRIRO_STORAGE_PROPERTIES_PATH environment variable should make the worker read that exact file. If that file is missing, it should fail clearly rather than quietly use a default.

Today `ReadStoragePropertiesXml` builds two candidate paths. The first is the constant data directory plus `storage/storage_properties.xml`. The second is the same relative path under `AppContext.BaseDirectory`. The fallback is used only when the primary file is missing and the fallback exists. Nothing else can influence the choice, so a deployment that mounts the file anywhere else has to copy or link it into one of those two places. Every manager that opens a `DbAccessor` goes through `GetConnectionString`, so this one method decides where all database settings come from.

I want an explicit override that wins over both defaults. An environment variable fits best. The class already takes its whole configuration from the environment around it (the Kubernetes probe, the fixed paths) and from no arguments. Adding a parameter to `GetConnectionString` would mean touching every caller, and they all call it with no arguments today. I could instead make the data directory configurable and keep appending `storage/storage_properties.xml`. A full file path is simpler and covers more layouts, so the variable names the file itself.

The override should not take part in the fallback logic. If someone sets the variable and the file is not there, reading the default file would hide a configuration mistake and might connect to the wrong database. So when the variable is set, I check the file and throw `FileNotFoundException`, naming both the variable and the path. `GetConnectionString` already catches everything and rethrows `InvalidDataException` with "Failed to read storage properties " followed by the inner message. The caller-visible exception type does not change. A value that is empty or only whitespace counts as unset, because that is how an unset variable often appears in container specs. Surrounding whitespace is trimmed. A relative path resolves against the current working directory, as `File.Exists` and `File.ReadAllText` normally do. The header comment describes where the file is read from, so it has to mention the variable too.

Take two examples. With the variable unset, the method reads /var/data/ixdavan/zvr/zvm/storage/storage_properties.xml exactly as now, or the base-directory fallback under the same rule as now. With OBRIRO_STORAGE_PROPERTIES_PATH=/etc/obriro/storage_properties.xml and that file present, the method reads it, and the rest of the connection string is built from its contents. If the file is absent, the result is an `InvalidDataException` whose message contains "Storage properties file set by OBRIRO_STORAGE_PROPERTIES_PATH was not found". Before, the method would have read the default file.

Tests should pin down four cases. First, an unset or whitespace-only variable keeps the current primary and fallback behaviour. Second, a set variable is read even when the default file exists. Third, a set variable pointing at a missing file fails and never falls back. Fourth, surrounding spaces in the value are ignored. Since the method reads process environment state, tests need to set and restore the variable around each case.

@@ -1,6 +1,7 @@
 /*
- * Builds the database connection string from storage_properties.xml, read from the fixed data
- * directory or from a fallback under the application base directory. The password is stored
+ * Builds the database connection string from storage_properties.xml, read from the path named by
+ * the OBRIRO_STORAGE_PROPERTIES_PATH environment variable when it is set, otherwise from the fixed
+ * data directory or from a fallback under the application base directory. The password is stored
  * base64-encoded and protected; it is decrypted with the protector from EncryptionUtils. The host
  * name "zvm-db" is replaced by a real address: the IP of its single Kubernetes pod, or loopback
  * when Kubernetes is absent. Any failure along the way is rethrown as InvalidDataException.
@@ -19,6 +20,7 @@
     public class LinuxDatabaseHelper
     {
         private const string c_defaultStoragePropertiesFileName = "storage_properties.xml";
+        private const string c_storagePropertiesPathEnvironmentVariable = "OBRIRO_STORAGE_PROPERTIES_PATH";
         private const string c_defaultStorageDirectoryName = "storage";
         private const string c_defaultZenritoDataDirectoryPath = "/var/data/ixdavan/zvr/zvm/";
         private const string c_localhostAddress = "127.0.0.1";
@@ -92,6 +94,23 @@
 
         private static string ReadStoragePropertiesXml()
         {
+            // An explicit path from the environment takes precedence over both default locations.
+            // It never falls back: a missing file at that path throws FileNotFoundException rather
+            // than silently reading the default file. Empty or whitespace values count as unset.
+            string overrideFilePath = Environment.GetEnvironmentVariable(c_storagePropertiesPathEnvironmentVariable);
+            if (!string.IsNullOrWhiteSpace(overrideFilePath))
+            {
+                overrideFilePath = overrideFilePath.Trim();
+                if (!File.Exists(overrideFilePath))
+                {
+                    throw new FileNotFoundException(
+                        $"Storage properties file set by {c_storagePropertiesPathEnvironmentVariable} was not found",
+                        overrideFilePath);
+                }
+
+                return File.ReadAllText(overrideFilePath);
+            }
+
             string storagePropertiesFilePath = LinuxPath.Combine(
                 c_defaultZenritoDataDirectoryPath,
                 c_defaultStorageDirectoryName,
